The purchase dialog shows the total price the same way whether or not the player can pay it, so a shortfall goes unnoticed while choosing a quantity. Show the total in red when it exceeds the player's balance, and in white otherwise, including for currencies whose balance the dialog does not look up.

setTotalPrice already works out whether the total fits the balance, and it even picks a colour for each outcome: "ff0000" to begin with, "ffffff" once the total is affordable. That string never reaches the label. costTotalPriceText receives only the bare number, so the result of the comparison stays in the enough flag and the player sees nothing of it while choosing a quantity. The tip window, the mall cells and the panic-buying cells all open this dialog, so the cue is useful on each of those paths.

I make the local a Color and assign it to costTotalPriceText.color next to the text. The other option is to wrap the number in a colour code, but tinting the label keeps its text a plain number and does not depend on markup being enabled. I also compute the total once and use it for both the comparison and the display, so the colour cannot disagree with the figure beside it. The arithmetic keeps its order, multiplying before dividing.

The awkward case is a money_type other than 1, 2 or 3. The balance stays at 0 there, so any positive total would turn red even though the real balance is simply unknown. A default case starts those at white, while enough keeps its present value because nothing else in the comparison moves. White has to be assigned on every affordable recompute, otherwise the label would stay red after the quantity is lowered. The label is probably white already, which is worth a quick look on screen.

With price 20, multiple 5 and 30 gold, a quantity of 10 gives "40" with enough false and no change of colour today; the new lines give "40" in red. Dropping to 5 gives "20" in both, now explicitly white. A test should pin those two, a total exactly equal to the balance staying white, and an unlisted money_type with a positive total staying white with enough still false.

@@ -366,7 +366,8 @@
 		// The balance is chosen by money_type: 3 is gold, 1 copper and 2 bind gold. Any other type
 		// leaves the balance at 0, so only a zero total counts as enough.
 		long currValue = 0;
-		string color = "ff0000";
+		// Tint of the total: red while it is above the balance, white once it is affordable.
+		Color color = Color.red;
 		enough = false;
 		switch (data.mallData.money_type)
 		{
@@ -380,18 +381,25 @@
 		case 2:
 			currValue = PlayerData.getInstance().data.moneyData.bind_gold;
 			break;
+		default:
+			// The balance of this currency is not looked up, so the total is not marked red.
+			color = Color.white;
+			break;
 		}
 		// Affordability uses price * quantity divided by multiple, the same as the total shown
 		// below.
-		if (!(int.Parse(priceText.text) * numInput.text / multiple > currValue))
+		int total = int.Parse(priceText.text) * numInput.text / multiple;
+		if (!(total > currValue))
 		{
 			enough = true;
-			color = "ffffff";			
+			color = Color.white;
 		}
 		
 		// Example: price 20, quantity 10 and multiple 5 give 40, so with 30 gold enough stays
-		// false. Multiplication happens before division, so 20 * 7 / 5 shows 28.
-		costTotalPriceText.text = (int.Parse(priceText.text) * numInput.text / multiple).ToString();			
+		// false and the 40 is red. Multiplication happens before division, so 20 * 7 / 5 shows
+		// 28.
+		costTotalPriceText.text = total.ToString();
+		costTotalPriceText.color = color;
 		moneyIcon.spriteName = "money_" + data.mallData.money_type;
 		moneyIcon2.spriteName = "money_" + data.mallData.money_type;
 	}
